The character-destroyed spawner breaks when its settings are wrong or go stale.

- A spawn mode value that is not a real TransformMode member passes the Start checks. Every kill then spawns the prefab silently at the world origin.
- If the specified transform is destroyed or cleared after Start, the next destroyed character throws from inside message dispatch.
- When Start rejects the settings, or never runs, OnDestroy still tries to unregister a handler that was never registered.

Unknown modes should be rejected up front. A missing spawn place should skip the spawn with a warning. Teardown should only undo what was actually set up.

Start checks three things before it registers the handler with the messenger. It checks that prefab is set, that specifiedTransform is set when the mode is Specified, and that the mode is not Target. The handler then picks a position and rotation from a switch over spawnTransformMode and instantiates the prefab. OnDestroy unconditionally calls RemoveListener with the same message type, id and handler. Each step quietly assumes the one before it succeeded, and that the settings stay as Start saw them.

The first gap is the switch. It seeds spawnPosition with Vector3.zero and spawnOrientation with Quaternion.identity. The comment there even says those values are kept if no case matches. Start never rules out values outside the enum, for example a stale serialized integer or a value produced by a cast. Take spawnTransformMode equal to (TransformMode)7. Today none of the Start checks fire and the listener is registered. Every destroyed character that passes targetPredicate then spawns the prefab at the origin with identity rotation, which is almost certainly not where anyone wants it. With the fix, Start throws a GameException reading "Unknown TransformMode 7 as spawn place". The check uses System.Enum.IsDefined and sits after the existing Target check, so the existing checks keep their order and messages. Because the new throw also comes before AddListener, such a component never listens, just like one set to Target.

Validation in Start is still not enough, because the fields are public and Unity objects can die. specifiedTransform can be destroyed, or set to null, after Start has passed. spawnTransformMode can also be switched to Specified at runtime. In either case the handler evaluates specifiedTransform.position on a dead or missing reference, and Unity throws. That exception fires inside the messenger's dispatch of CharacterDestroyed, so it probably also disturbs the other listeners for the same message. I add a check at the top of the Specified case using Unity's overloaded null comparison, which is true for both null and destroyed objects. On failure the handler logs a warning with the component as context and returns without spawning.

I chose to skip rather than fall back to the owner's transform. A fallback would put the spawn somewhere the designer did not pick, the same silent misplacement as the origin case. Throwing is also a poor fit here, because this runs inside message dispatch, not in setup. A warning keeps the game running and still makes the broken reference plain.

For the same reason the switch gains a default branch that warns and returns, in place of falling through to the origin values. After the Start check it is only reachable if the public field is set to an undefined value at runtime. It still closes off the last path to the silent origin spawn. The seeded zero and identity values stay, since the var declarations need an initializer. The comment above them now has to say that every path either overwrites them or skips the spawn, because "kept if no case matches" is no longer true. The Target case stays as it is. It is refused in Start, but a runtime change of the field can still reach it, and it works then.

The teardown gap follows from Start throwing. When any check fails, AddListener never runs, yet OnDestroy still calls RemoveListener. The same happens when the component stays disabled and Start never runs, because OnDestroy still fires if the GameObject was active. The messenger probably treats removing an unregistered handler as an error, as such messengers commonly do. So a misconfigured component would fail a second time when it is destroyed, hiding the real error behind a teardown one. I track registration in a private isListening field, set right after AddListener and cleared after RemoveListener. OnDestroy returns early when nothing was registered. Keeping this as a field beside isQuitting matches how the file already tracks its quitting state.

A test already builds a bare component on a "Graveyard" GameObject. With no prefab, its Start throws the NullReferenceException for "prefab", and that stays exactly as today. The difference shows only when that object is destroyed afterwards. Today OnDestroy attempts the removal anyway; with the fix it does nothing. A properly configured component registers and unregisters just as before.

Tests should pin down several cases:
- A component with an undefined mode throws the new GameException from Start and never spawns.
- A Specified component whose transform is destroyed after Start skips the spawn and logs a warning, with no exception, when a matching character is destroyed.
- Destroying a component whose Start threw does not call RemoveListener.
- A valid Owner component still spawns at its own position and rotation.

The class header comment describes the lifecycle, so it has to change too. It now says that Start also checks that the mode is known, and that OnDestroy removes the listener only if Start registered it. It also says the handler skips the spawn with a warning when the spawn place is gone or the mode is unknown. The comment in OnDestroy about matching message type, id and handler stays true, and I keep it.

@@ -1,8 +1,10 @@
 /*
  * Listens for the global character-destroyed message and spawns prefab for each destroyed
  * character that passes targetPredicate, placing it at this object or at specifiedTransform. Start
- * checks the settings and then registers the listener. OnDestroy removes the listener, and the
- * handler returns early once the application has started quitting.
+ * checks the settings, including that spawnTransformMode is a known value, and then registers the
+ * listener. OnDestroy removes the listener only if Start registered it. The handler returns early
+ * once the application has started quitting, and skips the spawn with a warning when the spawn
+ * place is gone or the mode is unknown.
  */
 using UnityEngine;
 
@@ -42,9 +44,17 @@
             throw new GameException("TransformMode.Target not allowed as spawn place");
         }
 
+        // A value outside the enum (for example from stale serialized data or a cast) would
+        // otherwise pass every check above and leave the handler without a spawn place.
+        if (!System.Enum.IsDefined(typeof(TransformMode), spawnTransformMode))
+        {
+            throw new GameException("Unknown TransformMode " + spawnTransformMode + " as spawn place");
+        }
+
         Messenger.AddListener<DestroyedMessage<ICharacter>>(
             MessangerMessage.CharacterDestroyed,
             Messenger_CharacterDestroyed);
+        isListening = true;
     }
 
     #endregion
@@ -62,8 +72,8 @@
 
         if (targetPredicate.Result(normalCharacter))
         {
-            // These zero position and identity rotation values are kept if the mode matches none
-            // of the cases below.
+            // Every case below either overwrites these values or skips the spawn, so nothing is
+            // ever spawned at the world origin by accident.
             var spawnPosition = Vector3.zero;
             var spawnOrientation = Quaternion.identity;
             switch (spawnTransformMode)
@@ -74,6 +84,14 @@
 
                     break;
                 case TransformMode.Specified:
+                    // The transform was checked in Start, but it can be destroyed or cleared
+                    // later; Unity's null comparison catches both.
+                    if (specifiedTransform == null)
+                    {
+                        Debug.LogWarning("specifiedTransform is missing, spawn skipped on " + name, this);
+                        return;
+                    }
+
                     spawnPosition = specifiedTransform.position;
                     spawnOrientation = specifiedTransform.rotation;
 
@@ -83,6 +101,11 @@
                     spawnOrientation = normalCharacter.Orientation;
 
                     break;
+                default:
+                    Debug.LogWarning(
+                        "Unknown TransformMode " + spawnTransformMode + ", spawn skipped on " + name,
+                        this);
+                    return;
             }
 
             Instantiate(prefab, spawnPosition, spawnOrientation);
@@ -93,6 +116,13 @@
     /// This flag is set by OnApplicationQuit and is the first thing the handler checks.
     /// </summary>
     private bool isQuitting = false;
+
+    /// <summary>
+    /// True once Start has registered the handler, so OnDestroy only removes a listener that was
+    /// actually added.
+    /// </summary>
+    private bool isListening = false;
+
     void OnApplicationQuit()
     {
         isQuitting = true;
@@ -102,11 +132,19 @@
 
     private void OnDestroy()
     {
+        // Start may have thrown on a bad setting, or never run because the component stayed
+        // disabled; in both cases there is no listener to remove.
+        if (!isListening)
+        {
+            return;
+        }
+
         // This removes the listener added in Start, using the same message type, message id and
         // handler.
         Messenger.RemoveListener<DestroyedMessage<ICharacter>>(
             MessangerMessage.CharacterDestroyed,
             Messenger_CharacterDestroyed);
+        isListening = false;
     }
 
     #endregion
